The thumbnail generator always renders at 512x512 and always shrinks to 128x128. Both sizes are fixed in the code, so a screen that needs bigger or sharper thumbnails cannot get them without changing the class. I want both sizes settable before the camera starts, with today's sizes as the defaults. Impossible size pairs should fall back to the defaults with a warning.

Today `Start` creates `fullRenderTexture` as `new RenderTexture(512, 512, 24)` and `smallRenderTexture` as `new RenderTexture(128, 128, 24)`. `takeSnapshot` then allocates `new Texture2D(128,128)` and reads a rect the size of `smallRenderTexture` into it. The output size is therefore fixed in two places that only agree by coincidence. The comment above the read even says the 128x128 thumbnail "matches its size". The class exists to produce thumbnails, and the only way to get a different size is to change code that other screens also rely on.

I am adding two public int fields, `fullRenderSize` and `thumbnailSize`, with defaults of 512 and 128. `Start` uses them when it creates both render textures. A caller that adds the component and leaves these fields alone gets exactly what it gets today. The component is added with `AddComponent`, and `Start` runs after that, so a caller can probably set the sizes right after adding it. The fields are read only in `Start`. Changing them later does nothing, because the render textures already exist and the camera already targets the full one. I could recreate the textures whenever the values change, but that would mean watching them every frame in `Update` and re-pointing the camera. That is more machinery than one option needs.

Validation happens in `Start`, before the textures are built. If `thumbnailSize` is below 1, or `fullRenderSize` is smaller than `thumbnailSize`, the class logs a warning with both values and uses 512 and 128 instead. The second rule matters because this class shrinks the frame; blitting up from a smaller render would only blur it. Equal sizes are allowed. In that case the blit is a plain copy, and the mask and premultiply steps still run.

`takeSnapshot` must stop assuming 128. The `Texture2D` is now sized from `smallRenderTexture.width` and `height`, the same values the `ReadPixels` rect already uses, so the two cannot drift apart. The comment above it becomes true again. The file header also describes the sizes as fixed, so it now names the two settings and their defaults. `maskTexture` is sampled by the mask material through UVs, so a mask of any size probably still covers the whole thumbnail.

Examples: with defaults, the textures are 512 and 128 and the PNG is 128x128, as now. With `fullRenderSize` 1024 and `thumbnailSize` 256, the present code ignores the request and still writes 128x128. The new code renders at 1024, shrinks to 256 and writes a 256x256 PNG. With `thumbnailSize` 0, the new code warns and falls back to 512 and 128. A test should check that the snapshot PNG decodes to the thumbnail size for both the default and a custom pair, and that an invalid pair ends up at the defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns what its camera renders into a small transparent thumbnail. Start points the camera at a
- * square 512x512 render texture with a fully transparent background. After each render,
- * OnPostRender can shrink the frame to 128x128, cut it with maskTexture and premultiply alpha,
+ * square render texture of fullRenderSize (512 by default) with a fully transparent background.
+ * Both sizes are read once in Start. After each render, OnPostRender can shrink the frame to
+ * thumbnailSize (128 by default), cut it with maskTexture and premultiply alpha,
  * then optionally write it out as a PNG. doProcessRenderOnce and doTakeSnapshot clear themselves
  * after one use, and a snapshot is taken only on a frame that is also processed.
  */
@@ -17,6 +18,9 @@
 	public RenderTexture fullRenderTexture = null;
 	public RenderTexture smallRenderTexture = null;
 	public string snapshotFilePath = string.Empty;
+	// Side lengths of the square render textures; set before Start, later changes are ignored.
+	public int fullRenderSize = 512;
+	public int thumbnailSize = 128;
 	
 	public void takeSnapshot() {
 		if (this.snapshotFilePath == string.Empty) {
@@ -25,10 +29,10 @@
 		}
 		
 		// ReadPixels copies from the active render texture, so the small one must be active first;
-		// the 128x128 thumbnail matches its size.
+		// the thumbnail is sized to match it.
 		RenderTexture.active = this.smallRenderTexture;
 		
-		Texture2D thumbnail = new Texture2D(128,128);
+		Texture2D thumbnail = new Texture2D(smallRenderTexture.width, smallRenderTexture.height);
 		thumbnail.ReadPixels( new Rect(0, 0, smallRenderTexture.width, smallRenderTexture.height), 0, 0);
 		thumbnail.Apply();
 		
@@ -77,11 +81,18 @@
 	
 	void Start() {
 		
+		//fall back to default sizes when the requested ones cannot produce a shrunk thumbnail
+		if (this.thumbnailSize < 1 || this.fullRenderSize < this.thumbnailSize) {
+			Debug.LogWarning("Invalid thumbnail sizes: " + fullRenderSize + " / " + thumbnailSize + ", using 512 / 128");
+			this.fullRenderSize = 512;
+			this.thumbnailSize = 128;
+		}
+		
 		//create Full RenderTexture
-		this.fullRenderTexture = new RenderTexture(512, 512, 24);
+		this.fullRenderTexture = new RenderTexture(this.fullRenderSize, this.fullRenderSize, 24);
 		
 		//create small RenderTexture
-		this.smallRenderTexture = new RenderTexture(128, 128, 24);
+		this.smallRenderTexture = new RenderTexture(this.thumbnailSize, this.thumbnailSize, 24);
 		
 		//render to aspectTexture
 		this.fullRenderTexture.name = "fullRenderTexture";
